Asset downloads in the generation tracker can finish after they have stopped mattering. If a job is cancelled, dismissed or fails mid-download, its texture is still stored, its music still handed to the audio manager and the asset still announced, for a job that is gone. If a newer path is reported for an asset, a slower download of the old path can overwrite it. Such late results should be dropped silently, including pending retries. A texture replaced by a newer one should also be freed once listeners have been told, so textures stop leaking.

The downloads here are detached: the asset handler records the reported path in `ReceivedAssetPaths`, starts `DownloadTexture` or `DownloadFile` with `Forget`, and returns. From then on the download holds its own reference to the `TrackedGeneration` and never looks back. When bytes arrive it decodes them, writes to `gen.Textures` or `gen.Paths` and raises `OnAssetReady`, whatever has happened to the job or the asset in the meantime.

Two things can happen in that gap. The job can leave the tracker: the bubble widget calls `CancelGeneration`, the queue UI calls `Remove`, and a failed generation is dropped too. Or the backend can report a new path for the same key, which the duplicate check lets through because it only turns away an identical path. Neither case stops the download already running.

The first case leaks. The header says decoded textures belong to the tracker until `Remove` destroys them, but a texture that lands after `Remove` has run goes into a dictionary nobody will clean again. It is also announced, and since the bubble widget subscribes to both `OnAssetReady` and `OnGenerationCancelled`, it can hear about an asset for a job it has just been told is cancelled. For music it is more audible: `SetThemeMusic` or `SetBackgroundMusic` is called for a generation the player has got rid of.

The second case is an ordering fault. Take `CoverImageReady` reported with `covers/one.png` and shortly after with `covers/two.png`. Say the first attempt at `one.png` throws, so it waits 2000 ms, while `two.png` downloads straight away. Under the present lines `Textures["CoverImageReady"]` becomes the second image, then the retry succeeds and the key goes back to the first. The stale cover wins, and the texture it pushed out is never destroyed.

What decides whether a result still counts is already recorded. The entry found by `Get(gen.JobId)` says whether the job is tracked, and `ReceivedAssetPaths` holds the latest path for each key. So I want one predicate, `IsCurrentAsset`, that is true only when the tracked entry is this very object and the latest path equals the one being downloaded. Comparing the object rather than just the id matters if a job id is ever started again after removal: an old download must not pass because a new entry has the same id.

The alternative I consider is a `CancellationTokenSource` per asset, cancelled on removal and on replacement. It would stop work sooner, but `DreamFile.Load` and `DreamFile.EnsureCached` are called here with only a path, so a token could not reach the transfer anyway. It would also add state to keep in step with `ReceivedAssetPaths`. A check after each await gives the same visible result using what the tracker already knows.

The check has to run on the main thread, because the tracked list is changed there. `DownloadTexture` already switches before creating its `Texture2D`, so the check goes right after the switch and before any decoding. `DownloadFile` has no such switch, so it needs one once the file is cached. That also puts the mesh preload, the audio manager calls and the event firmly on the main thread; if the download already resumed there, the switch changes nothing.

`DownloadWithRetry` deserves its own check, since its waits of 2 and 4 seconds are where a download is most likely to go stale. It takes the predicate as a delegate and asks it after each delay, which resumes on the player loop, so no extra switch is needed. When the answer is no, it returns `default`. Both callers already read that as nothing to deliver: null bytes for a texture, false for the cache flag. In the cover example, the wait for `one.png` ends, the latest path is `covers/two.png`, and the second request is never made.

Music needs one more look, because loading the clip is a second await after the file is recorded. Today the theme clip is assigned to `gen.ThemeMusic` directly from the await. I load it into a local first, check, and only then assign it and hand it to the audio manager; the background clip gets the same check before `SetBackgroundMusic`. I do not destroy a clip that is dropped this way, because the loader may well keep its own reference to it, and that would have to be checked first.

A replaced texture needs freeing even when nothing is late. If `one.png` is stored and `two.png` arrives in perfect order, the present assignment simply loses the first texture. I pick up the old one before overwriting the key and destroy it after `OnAssetReady` has been raised, so listeners can swap to the new image first. A listener that holds a texture and ignores a second report for the same key would end up with a destroyed one, so the bubble and queue views are worth checking for that.

A second example is removal. `ObjectImageReady` with message `Lamp` is downloading when the user cancels and the backend confirms. Under the present lines the bytes arrive, a texture is created, stored under `ObjectImageReady:Lamp` on the orphaned object and announced. Under the new lines `Get` finds no entry, the method returns before a texture exists, and nothing is raised. For a mesh, the cached file stays on disk, but its path is not recorded and no preload begins.

There is a cost to dropping a superseded download. If `one.png` finishes after `two.png` has been reported, and `two.png` then fails every attempt, the key gets no new image, where today it would show the older one. I accept that: the backend has said the old path is no longer the asset, and showing it hides the failure. Likewise, two unnamed characters share the bare step as their key, so the earlier one may now go unannounced; only one of them could ever occupy that key anyway.

If paths go one, two, one again, two downloads of the first path are both current. Both are delivered, which is harmless because they refer to the same asset, and for textures the earlier copy is freed. The event order for an ordinary download is unchanged: store first, then announce, with music awaited before the announcement. The comments about when `OnAssetReady` fires and who destroys textures must follow, since they would otherwise be wrong.

Tests should control when each download completes. One should report two paths for a cover, finish the second first, and assert that the second texture remains and the event fires once. Another should remove the job mid-download and assert no event, no stored texture and no further attempt after the delay. A third should remove it during the theme clip load and assert that `SetThemeMusic` is never called. A last one should deliver two covers in order and assert that the first texture is destroyed, but only after listeners have run.

@@ -4,8 +4,10 @@
  * Unity's player loop. There the handlers create a TrackedGeneration on start, update its
  * progress, download or record assets as they arrive, and mark it complete or failed. Assets are
  * keyed by step, or by step and name for per-character and per-object steps. Decoded textures
- * belong to the tracker until Remove destroys them, and the Fire methods raise the same events
- * without any backend traffic.
+ * belong to the tracker, which destroys them when a newer texture takes over their key or when
+ * Remove drops the job. A download that outlives its job, or whose path has been superseded by
+ * a newer report, is discarded without an event. The Fire methods raise the same events without
+ * any backend traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
         private static string AssetKey(string step, string message)
             => MultiAssetSteps.Contains(step) && !string.IsNullOrEmpty(message)
                 ? step + ":" + message : step;
+
+        /// <summary>
+        /// True while gen is still the tracked entry for its job and path is the latest one
+        /// reported for assetKey. Downloads ask this after every await, because the job can be
+        /// removed or the asset reported again with a new path while they run. Reads the shared
+        /// list, so call it on the main thread only.
+        /// </summary>
+        private static bool IsCurrentAsset(TrackedGeneration gen, string assetKey, string path)
+            => Get(gen.JobId) == gen
+                && gen.ReceivedAssetPaths.TryGetValue(assetKey, out var latest)
+                && latest == path;
 
         public static void Initialize() {
             if (_subscribed) return;
@@ -198,9 +211,9 @@
             // path; only the first report is handled.
             var assetKey = AssetKey(step, message);
             // A repeat with the same key and path returns here, while a new path for the same key
-            // is processed again and overwrites the earlier one. The key is marked received before
-            // any download starts, so a download that later fails is not retried by an identical
-            // report.
+            // is processed again and supersedes the earlier one, including a download of it that
+            // is still running. The key is marked received before any download starts, so a
+            // download that later fails is not retried by an identical report.
             if (gen.ReceivedAssetPaths.TryGetValue(assetKey, out var received) && received == path) return;
             gen.ReceivedAssetPaths[assetKey] = path;
             gen.ReceivedAssets.Add(assetKey);
@@ -210,7 +223,8 @@
             var kind = AssetTypes.GetValueOrDefault(step, AssetKind.Path);
 
             // Downloads run detached, and OnAssetReady for Texture and File kinds is raised only
-            // when the download finishes, never if it fails.
+            // when the download finishes while still current: never if it fails, if the job has
+            // been removed, or if a newer path has been reported for the key in the meantime.
             if (kind == AssetKind.Texture) {
                 DownloadTexture(gen, step, message, path).Forget();
                 return;
@@ -278,16 +292,24 @@
         /// <summary>
         /// Runs action up to DownloadRetries times and returns its first successful result. After a
         /// failure it waits attempt × 2000 ms, that is 2 s after the first and 4 s after the
-        /// second, with no wait after the last.
-        /// </summary>
-        private static async UniTask<T> DownloadWithRetry<T>(string step, Func<UniTask<T>> action) {
+        /// second, with no wait after the last. After each wait isCurrent is asked whether the
+        /// asset is still wanted; if not, the remaining attempts are skipped and default(T) is
+        /// returned, just as when all attempts fail.
+        /// </summary>
+        private static async UniTask<T> DownloadWithRetry<T>(
+            string step, Func<bool> isCurrent, Func<UniTask<T>> action
+        ) {
             for (int attempt = 1; attempt <= DownloadRetries; attempt++) {
                 try {
                     return await action();
                 } catch (Exception e) {
                     Debug.LogWarning($"[GenerationTracker] {step} attempt {attempt}/{DownloadRetries} failed: {e.Message}");
-                    if (attempt < DownloadRetries)
+                    if (attempt < DownloadRetries) {
                         await UniTask.Delay(attempt * 2000, cancellationToken: default);
+                        // Delay resumes on the player loop, so isCurrent may read the tracked
+                        // list here without switching threads.
+                        if (!isCurrent()) return default;
+                    }
                 }
             }
             // All attempts failed: returns default(T), which is null for the texture bytes and
@@ -300,7 +322,11 @@
         private static async UniTaskVoid DownloadTexture(
             TrackedGeneration gen, string step, string message, string path
         ) {
+            // The same key that HandleAssetReady marked as received, e.g.
+            // 'ObjectImageReady:Lamp'.
+            var assetKey = AssetKey(step, message);
             var bytes = await DownloadWithRetry(step,
+                () => IsCurrentAsset(gen, assetKey, path),
                 async () => (await DreamFile.Load(path)).Item1);
 
             // An empty or failed download ends here, with no texture stored and no event raised.
@@ -309,6 +335,10 @@
             // Creating a Texture2D and calling LoadImage must happen on the main thread, and the
             // awaited download may have resumed elsewhere.
             await UniTask.SwitchToMainThread();
+            // Checked before decoding, so a late download never creates a texture that nobody
+            // would destroy. Nothing below awaits, so the answer holds until the event is raised.
+            if (!IsCurrentAsset(gen, assetKey, path)) return;
+
             // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded image.
             var tex = new Texture2D(2, 2);
             if (!tex.LoadImage(bytes)) {
@@ -317,28 +347,38 @@
                 return;
             }
 
-            // Stored under the same key that HandleAssetReady marked as received, e.g.
-            // 'ObjectImageReady:Lamp'.
-            var assetKey = AssetKey(step, message);
+            // A texture already stored under this key is about to become unreachable for Remove,
+            // so it has to be destroyed here.
+            gen.Textures.TryGetValue(assetKey, out var replaced);
             gen.Textures[assetKey] = tex;
 
             Debug.Log($"[GenerationTracker] {step} ready: {gen.Title ?? gen.GameId} ({tex.width}x{tex.height})");
             OnAssetReady?.Invoke(gen, step, message);
+
+            // Destroyed only after the event, so listeners can switch to the new texture first.
+            if (replaced != null) UnityEngine.Object.Destroy(replaced);
         }
 
         private static async UniTaskVoid DownloadFile(
             TrackedGeneration gen, string step, string message, string path
         ) {
+            var assetKey = AssetKey(step, message);
             var cached = await DownloadWithRetry(step,
+                () => IsCurrentAsset(gen, assetKey, path),
                 async () => await DreamFile.EnsureCached(path));
-            // A cache failure after all retries leaves Paths without this key and raises nothing.
+            // A cache failure after all retries records no path and raises nothing.
             if (!cached) return;
+
+            // The tracked list, the audio manager and the listeners belong to the main thread,
+            // and the awaited download may have resumed elsewhere.
+            await UniTask.SwitchToMainThread();
+            // A late file stays in the cache, but it is neither recorded nor preloaded.
+            if (!IsCurrentAsset(gen, assetKey, path)) return;
 
             // For file assets Paths holds the local cached copy, unlike Path-kind assets, which
             // keep the server path.
             string localPath = DreamFile.GetLocalPath(path);
 
-            var assetKey = AssetKey(step, message);
             gen.Paths[assetKey] = localPath;
             if (GameConfig.Obj.DebugOpts.GenerationLogs)
                 Debug.Log($"<color=#ADD8E6>[GenerationLogs]</color> [GenerationTracker] {step} file ready: {localPath}");
@@ -355,7 +395,11 @@
                 if (Singleton<AudioManager>.Obj?.Generation != null) {
                     // The theme clip is kept on the generation as well as passed to the audio
                     // manager; the background clip below is only passed on.
-                    gen.ThemeMusic = await Singleton<AudioManager>.Obj.Generation.LoadAudioClipFromDreamPath(path);
+                    var themeClip = await Singleton<AudioManager>.Obj.Generation.LoadAudioClipFromDreamPath(path);
+                    // Loading the clip is another await, so the job may be gone or the theme
+                    // replaced by now; a late clip must not reach the audio manager.
+                    if (!IsCurrentAsset(gen, assetKey, path)) return;
+                    gen.ThemeMusic = themeClip;
                     if (gen.ThemeMusic != null)
                         Singleton<AudioManager>.Obj.Generation.SetThemeMusic(gen.ThemeMusic);
                 }
@@ -364,6 +408,8 @@
             if (step == "BackgroundMusicReady") {
                 if (Singleton<AudioManager>.Obj?.Generation != null) {
                     var bgClip = await Singleton<AudioManager>.Obj.Generation.LoadAudioClipFromDreamPath(path);
+                    // Same check as for the theme clip above.
+                    if (!IsCurrentAsset(gen, assetKey, path)) return;
                     if (bgClip != null)
                         Singleton<AudioManager>.Obj.Generation.SetBackgroundMusic(bgClip);
                 }
